When the enemy attacks, its targeting arrow appears at full length in a single step. The player has no cue for which end is the attacker and which the target, beyond the pointer at the tip. The enemy's arrow should visibly extend from its start point to the target over a short moment, easing to a stop. It should face the target from the first frame and move smoothly if the target changes. The player's own arrow must keep sticking to the cursor without any lag, and existing callers should work unchanged.

The class knows two positions, startPos and targetPos, and the layout is drawn straight between them. SetTargetPos stores the new point and calls UpdateArrow, so whatever was drawn before is replaced by the finished arrow in the same frame. That is right for a player dragging a target. It is weak for the enemy, whose arrow nobody is steering.

The callers bear this out. ConflictView sets the start from an attacker, follower or card, calls Show(false), and sets the target from the target's view position. If those calls follow one another closely, as they probably do, the arrow goes from zero length to full length before anything is rendered. The zero-length state that SetStartPos prepares is never seen as the beginning of a movement.

What is missing is a distinction between where the arrow should end and where it is drawn to end right now. I keep targetPos as the first and introduce tipPos as the second. The two differ only while the arrow grows. UpdateArrow then measures its length to the tip, and everything that moves the arrow goes through the tip. I prefer this to interpolating targetPos itself, because then the real destination would be lost halfway and a repeated SetTargetPos could not be compared with it.

The side is already known in Show through isPlayer, so that is where the behaviour is chosen. I store growsToTarget there instead of giving SetTargetPos a further parameter, which would push the decision onto every caller. For the player MoveTip places the tip on the target at once, so the cursor arrow gets the same line and pointer as now, with no delay.

A coroutine fits, since the class already holds its fade in hideCoroutine. A per-frame Update would also work, but it would run for the player's arrow too, only to find nothing to do. Fade and growth need separate handles, because an arrow may be told to fade while it is still growing. With growDuration at 0.2 and hideDuration at 0.25, a growth begun before the fade still reaches the target before the fade is over.

Take a start at (0, 0) and a target at (100, 0), with a transform that leaves coordinates as they are. Today SetTargetPos immediately gives a line of width 100 centred on (50, 0), with the pointer at (100, 0). With the growth, the enemy's line has width 0 at time zero. After 0.1 seconds half the time remains, the eased progress is 1 - 0.5 * 0.5 = 0.75, and the line is 75 wide, centred on (37.5, 0), with the pointer at (75, 0). Once 0.2 seconds have passed, it matches today's picture exactly. For the player it is 100 wide from the start.

The first frame of the growth needs care. The angle comes from Atan2 on the vector between the ends, and at zero length that is Atan2(0, 0), which gives 0. An enemy attacking straight up would show its pointer facing right for a frame and then snap round to 90 degrees. So while the tip is still on the start point I take the direction from the target instead. With a target at (0, 10), the pointer stands at 90 degrees from the beginning. If target and start coincide too, the angle stays 0, as it is now.

When the target changes, I start from the current tip and not from the start point. If the tip is at (75, 0) and the new target is (100, 100), the tip slides from (75, 0) to the new place and the angle follows the drawn tip. Setting the same target again while the growth runs must not restart it, otherwise a caller repeating the call every frame would hold the tip near its origin. SetTargetPos therefore returns early in that one case, and the running growth keeps laying out the arrow.

Order of calls matters as well. SetStartPos must stop a running growth, or the old coroutine would go on moving the tip of a newly placed arrow. Show puts the tip back on the start point and then calls MoveTip, so a target set before Show still produces a growth for the enemy and a finished arrow for the player. When no target has been set yet, tip and target are equal, and no coroutine is started for a distance of zero.

Deactivation is the less obvious trap. Unity stops coroutines when their object becomes inactive, but the stored handle stays non-null. With the early return in SetTargetPos, a dead growth could then block a repeated target, and the arrow would stay short if a parent was switched off and on again. An OnDisable that clears the handle and puts the tip on the target covers the end of the fade, an immediate hide and a disabled parent alike. It acts only if a growth was pending. MoveTip also checks activeInHierarchy, since an inactive object cannot start a coroutine.

Within DoGrow the position is set before time advances, so the loop always yields at least once. That matters for the handle: a coroutine that finished inside StartCoroutine would clear growCoroutine first and then have it overwritten with a finished one. The last SetTip lands exactly on targetPos, whatever the frame times were. The growth uses Time.deltaTime, so it slows and pauses with the game's time scale.

There is one visible consequence for callers: after Show(false), the enemy's arrow is no longer complete when SetTargetPos returns. Nothing in the signatures changes, and no caller has to wait for the growth. Whether ConflictView keeps the enemy arrow up for comfortably longer than 0.2 seconds still has to be checked in play. If it does not, the tail of the growth simply overlaps the fade.

A play mode test should show an enemy arrow, set a target and check that the line's width is 0 at first, grows from frame to frame, and equals the full distance after 0.2 seconds. It should check that the pointer's angle is already right at zero length, that repeating the same target does not delay arrival, and that a player arrow has full width straight after SetTargetPos. A last case should deactivate the object in mid-growth and find the tip on the target afterwards.

@@ -1,9 +1,11 @@
 /*
  * Draws an arrow from a start point to a target point: a line stretched and rotated between them,
  * with a pointer sprite at the tip. SetStartPos collapses the arrow to zero length at the start
- * and SetTargetPos moves the tip, and both recompute the layout. Show picks the color for the side
- * and makes the arrow visible. HideConfirmed fades it out over hideDuration, while HideCanceled
- * hides it at once. Only one fade runs at a time, tracked in hideCoroutine.
+ * and SetTargetPos sets where the tip belongs. Show picks the color for the side and makes the
+ * arrow visible. The player's tip always sits on the target, while the enemy's tip travels there
+ * over growDuration, so that the arrow grows out of its start point. HideConfirmed fades the arrow
+ * out over hideDuration, while HideCanceled hides it at once. Only one fade and one growth run at a
+ * time, tracked in hideCoroutine and growCoroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,16 +34,26 @@
 
     private Vector3 startPos;
     private Vector3 targetPos;
+    // The drawn end of the arrow, which differs from targetPos only while the arrow grows.
+    private Vector3 tipPos;
+    // Chosen in Show: true if the tip travels to the target, false if it is placed there at once.
+    private bool growsToTarget;
     private Color defaultColor;
     private Coroutine hideCoroutine;
+    private Coroutine growCoroutine;
 
     private const float hideDuration = 0.25f;
+    // Shorter than hideDuration, so a growth still running when the fade starts can finish.
+    private const float growDuration = 0.2f;
 
     public void SetStartPos(Vector3 pos, PointerType pointerType) {
       startPos = pos;
       // The target starts at the start point, so the arrow has zero length until SetTargetPos is
       // called.
       targetPos = pos;
+      // A growth still running would otherwise keep moving the tip of the new arrow.
+      StopGrow();
+      tipPos = pos;
 
       switch(pointerType) {
         case PointerType.Attack:
@@ -53,11 +65,17 @@
     }
 
     public void SetTargetPos(Vector3 pos) {
+      // Setting the same target again must not restart a growth already on its way there.
+      if(growCoroutine != null && pos == targetPos) {
+        return;
+      }
+
       targetPos = pos;
-      UpdateArrow();
-    }
-
-    // The player's arrow follows the pointer, the enemy's arrow is only shown
+      MoveTip();
+    }
+
+    // The player's arrow follows the pointer, so its tip must not lag behind. The enemy's arrow is
+    // only shown, so it grows toward the target to make the direction of the attack readable.
     public void Show(bool isPlayer = true) {
       // Cancels a fade still running, which would otherwise deactivate the arrow just shown.
       StopHide();
@@ -67,6 +85,11 @@
       ResetLineColor();
       canvasGroup.alpha = 1f;
       gameObject.SetActive(true);
+
+      growsToTarget = !isPlayer;
+      // Starting over from the start point also covers a target that was set before Show.
+      tipPos = startPos;
+      MoveTip();
     }
 
     public void OverrideLineColor(Color color) {
@@ -115,14 +138,66 @@
       gameObject.SetActive(false);
     }
 
+    // Deactivation ends coroutines without clearing growCoroutine, so a growth that was cut short
+    // is completed here.
+    private void OnDisable() {
+      if(growCoroutine != null) {
+        StopGrow();
+        SetTip(targetPos);
+      }
+    }
+
+    private void StopGrow() {
+      if(growCoroutine != null) {
+        StopCoroutine(growCoroutine);
+        growCoroutine = null;
+      }
+    }
+
+    private void MoveTip() {
+      StopGrow();
+
+      // Inactive objects cannot start coroutines, so the tip is placed at once.
+      if(!growsToTarget || tipPos == targetPos || !gameObject.activeInHierarchy) {
+        SetTip(targetPos);
+        return;
+      }
+
+      growCoroutine = StartCoroutine(DoGrow());
+    }
+
+    private void SetTip(Vector3 pos) {
+      tipPos = pos;
+      UpdateArrow();
+    }
+
+    private IEnumerator DoGrow() {
+      Vector3 fromPos = tipPos;
+      float time = 0;
+      while(time < growDuration) {
+        // The tip starts fast and slows down, for example 75% of the way after 0.1 seconds.
+        float remaining = 1f - time / growDuration;
+        SetTip(Vector3.Lerp(fromPos, targetPos, 1f - remaining * remaining));
+        time += Time.deltaTime;
+        yield return null;
+      }
+
+      growCoroutine = null;
+      SetTip(targetPos);
+    }
+
     private void UpdateArrow() {
       // World points are converted into this transform's space, so the line's local position,
       // rotation and width agree.
       Vector3 localStart = transform.InverseTransformPoint(startPos);
-      Vector3 localTarget = transform.InverseTransformPoint(targetPos);
-      Vector3 delta = localTarget - localStart;
-      // A delta of (0, 10) gives 90 degrees, pointing both line and pointer straight up.
-      float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+      Vector3 localTip = transform.InverseTransformPoint(tipPos);
+      Vector3 delta = localTip - localStart;
+      // At zero length the tip gives no direction, so the arrow already faces its target.
+      Vector3 direction = tipPos == startPos
+        ? transform.InverseTransformPoint(targetPos) - localStart
+        : delta;
+      // A direction of (0, 10) gives 90 degrees, pointing both line and pointer straight up.
+      float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
       line.localPosition = localStart + delta * 0.5f;
       line.localRotation = Quaternion.Euler(0, 0, angle);
@@ -130,7 +205,7 @@
       // tip.
       line.sizeDelta = new Vector2(delta.magnitude, line.sizeDelta.y);
 
-      pointer.localPosition = localTarget;
+      pointer.localPosition = localTip;
       pointer.localRotation = Quaternion.Euler(0, 0, angle);
     }
   }
